A drop can't be cut short today. A caller that wants the object at its target right away, for example when a panel closes or the player skips the animation, has to wait for the fall to end. The only other choice is to move the transform by hand, and then the callback still runs a frame later or not at all. Please add a public way to end a running drop at once. It should put the object on its target with its landing scale and run the callback once. A callback that starts a new drop should also keep that drop's callback instead of losing it.

Right now a drop ends only inside Update. Update pins x and clamps y to mEndPoint and sets isBusy to false once both are there. On the next frame the !isBusy branch disables the component and calls mCallback. Nothing outside the class can shorten that. A caller can stop the motion by disabling the component, but then the callback never runs and the object is left mid-air at an in-between scale.

I want a public Finish method. If a drop is in progress, it writes mEndPoint into localPosition or position, using mIsLocal just as Update does. It builds the vector from x and y only, as Update does, so z behaves the same. It sets the landing scale and clears isBusy. In every case it disables the component and runs the pending callback.

The landing scale needs a decision. Update uses scaleA * y + scaleB while y is below mStartPoint.y and the start is above the target. Otherwise it uses minScale. At the target height that formula gives maxScale, so Finish uses maxScale when mStartPoint.y > mEndPoint.y and minScale otherwise. That matches the level-target case in Update. On the real landing frame Update computes the scale from the unclamped y, which can be a little below the target, so the scale can go a little past maxScale. Finish gives exactly maxScale.

Finish doesn't return early when isBusy is false. Update clears isBusy on the frame x and y arrive, but the callback only fires on the following frame. If Finish is called between those two frames, it should run that pending callback now rather than drop it. If no drop ever ran, mCallback is null. Disabling the component then only does early what Update would do on its next frame anyway.

The callback handling is copied in two places today. Both the !isBusy branch of Update and the above-target branch of DropTo do "if mCallback is not null call it, then set it to null". A third copy in Finish would be one too many, so I'm putting it in a private RunCallback helper. The order inside it matters. The current code calls mCallback and only then clears it. If a callback calls DropTo to chain another drop, DropTo stores the new callback in mCallback, and the clearing line then wipes it. If a callback called Finish under that order, it would find itself still stored and run again, recursing forever. So the helper copies mCallback into a local, clears the field, and then calls the local. A chained DropTo inside a callback now keeps its callback. Callers will notice this change, so the task names it.

I thought about making DropTo finish a drop already in progress before starting the next one. That would change what happens when a caller restarts a drop, and nobody asked for that, so DropTo keeps overwriting the state as it does now. The top-of-file comment describes DropTo and Update, so it needs a line about Finish.

Take an example: a drop from (0, 10) to (4, 0) with DropTime 1, minScale 1 and maxScale 2. Today, calling nothing halfway through leaves the object falling until it lands, and the callback fires one frame after landing. With the new method, Finish at that point puts it at (4, 0) with scale 2. The callback runs once, immediately, and later frames do nothing because the component is disabled. Now take a callback that calls DropTo(other, second). Today the landing branch stores second and then clears it, so the second drop lands silently. With the helper, second runs when the second drop lands.

A test modelled on the existing one that counts calls++ should cover three cases. First, after DropTo, Finish brings the transform to the target and calls the callback once, and further Update calls keep the count at 1. Second, Finish with no active drop doesn't throw. Third, a callback that chains a DropTo gets its own callback called when that drop finishes.

@@ -2,7 +2,8 @@
  * Animates a fall to a lower target with a short upward hop first. x moves at a constant speed and
  * y moves under gravity g, while the scale changes with height. DropTo sets up the motion and
  * enables the component. Update steps the motion each frame; after landing it disables itself and
- * runs the callback once.
+ * runs the callback once. Finish ends a running drop at once: the object jumps to the target with
+ * its landing scale and the callback runs immediately.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,7 @@
 	void Update() {
 		if(!isBusy) {
 			enabled = false;
-			if(mCallback != null) {
-				mCallback();
-			}
-
-			mCallback = null;
+			RunCallback();
 
 			return;
 		}
@@ -90,11 +87,7 @@
 		Vector3 myPosition = isLocal ? transform.localPosition : transform.position;
 		// A target above the start is not animated, and the callback runs at once.
 		if(position.y > myPosition.y) {
-			if(mCallback != null) {
-				mCallback();
-			}
-
-			mCallback = null;
+			RunCallback();
 			return;
 		}
 
@@ -121,4 +114,35 @@
 		isBusy = true;
 		enabled = true;
 	}
+
+	// Ends the drop at once: the object is placed on the target with its landing scale, the
+	// component is disabled and the callback runs now instead of on a later frame.
+	public void Finish() {
+		if(isBusy) {
+			Vector3 localScale = transform.localScale;
+			float scale = mStartPoint.y > mEndPoint.y ? maxScale : minScale;
+			transform.localScale = new Vector3(scale, scale, localScale.z);
+
+			if(mIsLocal) {
+				transform.localPosition = new Vector3(mEndPoint.x, mEndPoint.y);
+			} else {
+				transform.position = new Vector3(mEndPoint.x, mEndPoint.y);
+			}
+
+			isBusy = false;
+		}
+
+		enabled = false;
+		RunCallback();
+	}
+
+	// The callback is cleared before it runs, so a callback that starts a new drop keeps the new
+	// callback, and one that calls Finish does not run a second time.
+	void RunCallback() {
+		System.Action callback = mCallback;
+		mCallback = null;
+		if(callback != null) {
+			callback();
+		}
+	}
 }
